Dashboard elements should resolve to the right type wherever element_kind stands in the JSON. Today an element is rejected if any nested object closes before its element_kind is reached, although property order carries no meaning in JSON. An element_kind inside a nested value can also be taken for the element's own, giving the wrong type. Only the element's own element_kind should count, at any position; an element that has none of its own should be rejected with JsonException, even if a nested one exists. An element_kind that is neither a string nor null should also raise JsonException when the converter is called directly.

The scan in Read goes token by token through everything after the opening brace and has no notion of depth. It stops at the first PropertyName equal to element_kind, and it throws JsonException at the first EndObject of any kind. Both tests are meant for the element itself, but both also fire on tokens that belong to a nested value. So the outcome depends on whether the sender happens to write the kind early, which JSON does not promise.

Take {"content":{"title":"Hi"},"element_kind":"booking_summary"}. The present loop steps into content, passes title and its value, reaches the brace that closes content and throws, although the object is perfectly good. Now take {"link":{"element_kind":"blank_slate"},"element_kind":"booking_summary"}. Here the loop finds the nested name first and picks blank_slate, so the caller gets a BlankSlateElement without any error. The second case is worse than the first, because nothing tells anyone that the type is wrong.

I want the loop to look at the element's own properties only. One way is to remember the starting CurrentDepth and compare each token with it, but then the loop still visits every nested token and both conditions need a depth clause. Skipping is simpler: when a property is not the one I want, the reader jumps over its whole value. After that, every name and every EndObject the loop meets belongs to this element, and the two existing tests become correct as they stand. For the first example the loop skips content, matches the outer element_kind and returns a BookingSummaryElement. For the second it skips link and also lands on booking_summary.

The order inside the loop has to change for this. At present it examines the current token before reading, so its first pass looks at StartObject. If I asked the reader to skip from there, it would jump over the entire element. So each pass reads first and then examines, which takes the scan off the opening brace before any skip can happen. An empty object still ends in JsonException, because the first read gives EndObject.

Between Skip and TrySkip I choose TrySkip. Skip throws InvalidOperationException on a reader that is not on its final block, even when the value is already fully buffered, and that may well be the situation when the serializer reads from a stream. TrySkip works there and returns false only if the value is incomplete, which I turn into the same JsonException that the loop raises when data runs out. It also does nothing on a scalar or a comment, so the loop needs no special case for those tokens.

The value of the kind deserves the same care. GetString throws InvalidOperationException when the token is, say, a number, so {"element_kind":5} fails with a different exception type from an element with no kind at all. The serializer probably rewraps that one, but there is code that holds a DashboardElementConverter and calls its Read directly, and it would see the difference. I check for String or Null before the switch and throw JsonException otherwise. Null has to pass, since the summary promises that null kinds fall back to the base type. The same check covers a failed read straight after the name.

One result changes on purpose beyond the misordered cases. An element such as {"link":{"element_kind":"blank_slate"}} has no kind of its own, yet today it becomes a BlankSlateElement by accident. It will now be rejected like any other element without a kind. Payloads that put element_kind ahead of their nested values still match at the same property and go to the same switch. The file header and the summary on Read should state the rule about position, and the comment that demands an early element_kind has to go because it stops being true.

The tests should pin down a kind placed after a nested object, and one placed after an array of objects, since the closing brace of an array item trips the present loop too. They should also cover a nested kind that differs from the outer one, a nested kind alone, and an empty object. A numeric kind is best tested by calling Read directly, because going through JsonSerializer may hide which exception the converter raised. A non-final reader holding a complete element is worth one more case, as it would catch someone replacing TrySkip with Skip.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the DashboardElement hierarchy as JSON, choosing the concrete type from an
- * "element_kind" string property. Read scans a copy of the reader forward to find that property,
- * then deserializes the whole object from the untouched original reader as the matching subtype.
+ * "element_kind" string property. Read scans a copy of the reader forward to find that property
+ * among the object's own properties, at any position and ignoring nested values, then
+ * deserializes the whole object from the untouched original reader as the matching subtype.
  * Write goes the other way: it tests the runtime type and serializes as that subtype, so the
  * subtype's own properties, including its fixed element_kind, are written out.
  */
@@ -18,6 +19,9 @@
     /// Unknown or null kinds fall back to the base type; for example
     /// {"element_kind":"order_summary",...} yields an OrderSummaryElement. Every branch
     /// deserializes with default options, not the caller's options.
+    /// The kind may come after nested objects and arrays. An element_kind inside one of those does
+    /// not count: an object with no element_kind of its own, or with one that is neither a string
+    /// nor null, is rejected with a JsonException.
     /// </summary>
     public override DashboardElement Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -28,28 +32,34 @@
         {
             throw new JsonException();
         }
-        // Walks token by token, and throws if it sees any EndObject or runs out of data before the
-        // kind is found, even when that EndObject closes a nested object. So element_kind must
-        // appear before any nested object closes.
+        // Walks this object's own properties, and throws if the object closes or the data runs out
+        // before the kind is found. Reading comes first in each pass, so that the scan has left the
+        // opening StartObject before anything is skipped.
         while (true)
         {
-            if (utf8JsonReader.TokenType == JsonTokenType.EndObject)
+            if (!utf8JsonReader.Read() || utf8JsonReader.TokenType == JsonTokenType.EndObject)
             {
                 throw new JsonException();
             }
-            if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && !(utf8JsonReader.GetString() != "element_kind"))
+            if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && utf8JsonReader.GetString() == "element_kind")
             {
                 break;
             }
-            if (utf8JsonReader.Read())
+            // Jumps over the whole value of any other property, so nested names and EndObjects are
+            // never seen here. TrySkip, because Skip throws on a reader that is not on its final
+            // block, even if the value is complete.
+            if (!utf8JsonReader.TrySkip())
             {
-                continue;
+                throw new JsonException();
             }
+        }
+        // Steps onto the property's value, which must be a string or null; GetString would throw
+        // InvalidOperationException for other values.
+        if (!utf8JsonReader.Read()
+            || (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null))
+        {
             throw new JsonException();
         }
-        // Steps onto the property's value; GetString throws if that value is neither a string nor
-        // null.
-        utf8JsonReader.Read();
         return utf8JsonReader.GetString() switch
         {
             "blank_slate" => JsonSerializer.Deserialize<BlankSlateElement>(ref reader, (JsonSerializerOptions)null),
